The mod's sound loader only accepts 16-bit integer PCM WAV files. A sound exported as 8-bit, 24-bit or 32-bit integer, as 32- or 64-bit float, or as a WAVE_FORMAT_EXTENSIBLE file (which many editors write for anything beyond 16-bit stereo) is rejected with a warning, and its key then plays nothing. A data chunk whose size field was never filled in (a placeholder of -1) also fails. Such files should load and play the same as a 16-bit file. Existing 16-bit files must decode exactly as they do now.

LoadWav walks the RIFF chunks by hand. It reads the format tag from "fmt " and throws "Expected PCM" unless the tag is 1. It keeps channels, rate and bits, and it copies the "data" chunk bytes into pcm. After the loop, one check throws "Missing PCM16 samples" when there is no data chunk or when bits is anything other than 16. The Sound it stores is just those bytes plus channels and rate. The rest of the program, probably SevenAudioPlayback.Begin, treats pcm as interleaved signed 16-bit samples. That is why the loader refuses anything else.

In practice that refusal rules out a lot of valid assets. Format tag 3 (IEEE float) fails at the first check. Tag 0xFFFE (extensible) fails there too, and usually is not even seen as 0xFFFE: ReadInt16 reads it as -2, which is still "not 1". A perfectly good 24-bit PCM file gets past the tag check and then dies on bits != 16 with the misleading message "Missing PCM16 samples". LoadAudio ignores the result for effect sounds and only counts it for the optional groups. So each such file costs one warning and a silent key, because Play returns null when the key is absent.

I want to fix this inside the loader. The audio path can stay as it is. The data chunk gets converted to 16-bit once, at load time. Sound keeps its shape and its meaning, Begin's signature does not move, and the duration figure in the verbose log (bytes over channels × rate × 2) stays right because it is always computed on the converted buffer. Carrying a sample width through to the playback component would spread the change across files and cost per-frame work in the mixer for no audible benefit.

The format parsing becomes a small state: a format variable beside channels, rate and bits, defaulting to PCM, so a data-only file is still treated as 16-bit mono at 44.1 kHz as the comment says. I read the tag with ReadUInt16 so that 0xFFFE compares correctly. For the extensible form I skip cbSize, the valid-bits field and the channel mask. Then I take the real tag from the first two bytes of the sub-format GUID, which is 1 or 3 for the cases that matter. The bits field in the base header is the container width. A 24-bit-valid-in-32-bit-container file has its samples left-justified, so reading it as 32-bit integer and keeping the top 16 bits is correct. The three named tags go into constants next to the dictionaries, so the comparisons read as words.

Reading a 16-byte fmt body from a chunk that declares fewer bytes would silently pull in the next chunk's header. The old code got away with this only because it then seeked back. Now that the extensible branch reads 26 bytes, I check the declared length before reading: fewer than 16 throws "Short fmt chunk", and an extensible tag with fewer than 40 throws "Short extensible fmt chunk". Any tag that is neither PCM nor float after unwrapping still throws "Expected PCM", so genuinely compressed formats keep the same message.

For the placeholder size, a header that was never patched commonly carries 0xFFFFFFFF, which is -1 as an Int32. ReadBytes(-1) throws today. I clamp a data chunk length that is negative or larger than what remains in the stream to the remaining byte count. I do this before computing next, so the seek still lands at or past the end and the loop finishes. For the over-long case this only states explicitly what ReadBytes already did by returning fewer bytes. Other chunks keep their declared length untouched.

The conversion lives in a helper that takes the raw bytes, the tag, the container bits and the channel count. The first thing it does is return the array unchanged for PCM at 16 bits. That means every file that loads today yields the identical byte array. This includes odd-length data chunks and files that declare zero channels, which I deliberately do not start rejecting.

For the other widths the helper accepts PCM at 8, 24 and 32 bits and float at 32 and 64 bits. Anything else throws a message naming the kind and the width, such as "Unsupported PCM sample width: 12 bits". That replaces the old catch-all "Missing PCM16 samples" for that case only; a missing data chunk keeps its old text. A converted file needs a real channel count to trim to whole frames, so channels below 1 throws "Invalid channel count: 0" on this path. The sample count is the data length divided by the frame size, times channels. The output is two bytes per sample, written little-endian.

Integer narrowing is a byte pick rather than arithmetic. For 24- and 32-bit signed little-endian samples the top two bytes are already the 16-bit value; the lower bytes are dropped by truncation. For example, 24-bit bytes 00 00 80 give 0x8000, which is -32768, and 00 FF 7F give 0x7FFF, which is 32767. Eight-bit WAV is unsigned around 128, so I subtract 128 and shift left by eight. Byte 0x00 becomes -32768, 0x80 becomes 0, and 0xFF becomes 32512.

Float samples go through BitConverter.ToSingle or ToDouble, since the platform is little-endian like the file. NaN becomes silence. The value is clipped to ±1 before scaling by 32767 and rounding, so an overdriven export clips instead of wrapping around into loud noise. For instance, 0.5f scales to 16383.5 and Math.Round gives 16384, while 1.7f clips to 32767. I use Math.Max and Math.Min rather than Math.Clamp to keep to calls whose availability is not in question.

As an end-to-end example, take a 24-bit stereo 48 kHz file with 288000 data bytes. Today it logs "Seven sound x: Missing PCM16 samples" and LoadWav returns false. With the change it yields 96000 samples, a 192000-byte buffer, and for a verbose key a duration of 192000 / (2 × 48000 × 2) = 1.00s. The same holds for an extensible float file: today it fails with "Expected PCM", and afterwards it loads with its samples scaled.

Several comments need to match the new behaviour. The file header now says the data is narrowed to 16-bit. The LoadWav summary mentions float and extensible files and the data-size clamp. The defaults comment mentions the integer format. The Sound class comment no longer claims its samples are the raw chunk. The chunk-padding comment stays accurate as written.

Tests should pin down several things. A 16-bit PCM file must come back byte-identical, odd length included. Eight-bit 0x00, 0x80 and 0xFF must map to -32768, 0 and 32512. A 24-bit sample must keep its top two bytes. A 32-bit float sample of 2.0 must clip to 32767, and NaN must become 0. An extensible header wrapping PCM must decode the same as the plain tag. A data size of -1 must read to the end of the file. A 12-bit file must fail with the new width message and leave no entry in the sound table.

@@ -1,8 +1,9 @@
 /*
  * Loads textures, PCM audio and a skinned character model through SevenAssetFiles, so each works
  * from the encrypted archive or loose files alike. Textures are decoded on first request and
- * cached by name; a coroutine parses WAV data into an in-memory sound table, yielding after each
- * optional clip, and Play attaches a SevenAudioPlayback component to a target object.
+ * cached by name; a coroutine parses WAV data (integer or float PCM, narrowed to 16-bit) into an
+ * in-memory sound table, yielding after each optional clip, and Play attaches a
+ * SevenAudioPlayback component to a target object.
  * GalbeZaelData reads a gzipped binary model of nodes, mesh parts and animation clips once,
  * appends clips from supplemental files when present, and keeps the result in a static instance.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     static readonly Dictionary<string, Texture2D> textures = new();
     static readonly Dictionary<string, Sound> sounds = new();
+    /// <summary>
+    /// WAVE format tags accepted in the "fmt " chunk; the extensible tag carries the real one in
+    /// the first two bytes of its sub-format GUID.
+    /// </summary>
+    const int WavePcm = 1, WaveFloat = 3, WaveExtensible = 0xFFFE;
 
     /// <summary>
     /// Loose-file root; LoadWav also uses it to turn full WAV paths back into relative asset names.
@@ -138,8 +144,11 @@
 
     /// <summary>
     /// Walks the RIFF chunks, taking format fields from "fmt " and samples from "data" and skipping
-    /// the rest; any exception, including a missing file or non-PCM format, is logged with the key
-    /// and reported as false.
+    /// the rest. Integer PCM, IEEE float and extensible files wrapping either are accepted, and
+    /// anything other than 16-bit PCM is narrowed to 16-bit before it is stored. A data chunk whose
+    /// size is negative or runs past the end is read to the end of the file. Any exception,
+    /// including a missing file, a compressed format or an unsupported sample width, is logged
+    /// with the key and reported as false.
     /// </summary>
     static bool LoadWav(string key, string path, bool verbose)
     {
@@ -152,25 +161,43 @@
             // Skips the RIFF size and the four-character form type.
             r.ReadInt32(); r.ReadChars(4);
             // These defaults remain if no "fmt " chunk appears, so a file with only a data chunk
-            // is taken as 16-bit mono at 44.1 kHz.
-            int channels = 1, rate = 44100, bits = 16;
+            // is taken as 16-bit integer mono at 44.1 kHz.
+            int channels = 1, rate = 44100, bits = 16, format = WavePcm;
             byte[] pcm = null;
             while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
             {
                 var id = new string(r.ReadChars(4));
                 int len = r.ReadInt32();
+                // Writers that never patch the header leave the data size as a placeholder such as
+                // -1; a data chunk that is negative or runs past the end is read to the end of the
+                // stream, which is also what a short read of an over-long size already gave.
+                long remaining = r.BaseStream.Length - r.BaseStream.Position;
+                if (id == "data" && (len < 0 || len > remaining)) len = (int)remaining;
                 // Chunks are padded to even length, so a 7-byte chunk advances 8 bytes; seeking to
                 // next also skips any extra fmt bytes beyond the fields read.
                 long next = r.BaseStream.Position + len + (len & 1);
                 if (id == "fmt ")
                 {
-                    if (r.ReadInt16() != 1) throw new InvalidDataException("Expected PCM");
+                    if (len < 16) throw new InvalidDataException("Short fmt chunk");
+                    format = r.ReadUInt16();
                     channels = r.ReadInt16(); rate = r.ReadInt32(); r.ReadInt32(); r.ReadInt16(); bits = r.ReadInt16();
+                    // WAVE_FORMAT_EXTENSIBLE appends cbSize, valid bits and a channel mask before a
+                    // 16-byte sub-format GUID whose first two bytes hold the real tag. bits stays the
+                    // container width, and valid bits sit at its top, so 24 valid bits in a 32-bit
+                    // container are read as 32-bit samples.
+                    if (format == WaveExtensible)
+                    {
+                        if (len < 40) throw new InvalidDataException("Short extensible fmt chunk");
+                        r.ReadInt16(); r.ReadInt16(); r.ReadInt32();
+                        format = r.ReadUInt16();
+                    }
+                    if (format != WavePcm && format != WaveFloat) throw new InvalidDataException("Expected PCM");
                 }
                 else if (id == "data") pcm = r.ReadBytes(len);
                 r.BaseStream.Position = next;
             }
-            if (pcm == null || bits != 16) throw new InvalidDataException("Missing PCM16 samples");
+            if (pcm == null) throw new InvalidDataException("Missing PCM16 samples");
+            pcm = ToPcm16(pcm, format, bits, channels);
             sounds[key] = new Sound { pcm = pcm, channels = channels, rate = rate };
             // Duration is bytes over channels × rate × 2; 176400 bytes of stereo 44.1 kHz gives
             // 1.00s.
@@ -185,6 +212,51 @@
     }
 
     /// <summary>
+    /// Converts the data chunk to the signed 16-bit little-endian samples Sound holds. 16-bit PCM
+    /// is returned untouched, whatever its length or channel count; 8-bit unsigned, 24- and 32-bit
+    /// integer PCM and 32- and 64-bit float are narrowed sample by sample, and a trailing partial
+    /// frame is dropped.
+    /// </summary>
+    static byte[] ToPcm16(byte[] data, int format, int bits, int channels)
+    {
+        if (format == WavePcm && bits == 16) return data;
+        bool supported = format == WavePcm ? bits is 8 or 24 or 32 : bits is 32 or 64;
+        if (!supported) throw new InvalidDataException($"Unsupported {(format == WaveFloat ? "float" : "PCM")} sample width: {bits} bits");
+        if (channels < 1) throw new InvalidDataException($"Invalid channel count: {channels}");
+        int width = bits / 8;
+        int samples = data.Length / (width * channels) * channels;
+        var pcm = new byte[samples * 2];
+        for (int i = 0; i < samples; i++)
+        {
+            short s = format == WaveFloat ? FloatSample(data, i * width, bits) : IntSample(data, i * width, bits);
+            pcm[2 * i] = (byte)s;
+            pcm[2 * i + 1] = (byte)(s >> 8);
+        }
+        return pcm;
+    }
+
+    /// <summary>
+    /// 8-bit WAV samples are unsigned around 128; wider ones are signed little-endian, so their top
+    /// two bytes already form the 16-bit value and the lower bytes are truncated.
+    /// </summary>
+    static short IntSample(byte[] data, int offset, int bits)
+    {
+        if (bits == 8) return (short)((data[offset] - 128) << 8);
+        int top = offset + bits / 8 - 2;
+        return (short)(data[top] | data[top + 1] << 8);
+    }
+
+    /// <summary>
+    /// Float samples beyond ±1 are clipped rather than wrapped, and NaN becomes silence.
+    /// </summary>
+    static short FloatSample(byte[] data, int offset, int bits)
+    {
+        double v = bits == 32 ? BitConverter.ToSingle(data, offset) : BitConverter.ToDouble(data, offset);
+        if (double.IsNaN(v)) return 0;
+        return (short)Math.Round(Math.Max(-1.0, Math.Min(1.0, v)) * 32767);
+    }
+
+    /// <summary>
     /// Uses the plugin-wide sound volume with spatial panning.
     /// </summary>
     internal static SevenAudioPlayback Play(string key, GameObject target, bool loop = false)
@@ -211,8 +283,9 @@
     }
 
     /// <summary>
-    /// Raw interleaved 16-bit samples as read from the data chunk, with their channel count and
-    /// sample rate.
+    /// Interleaved signed 16-bit samples, taken from the data chunk as-is for 16-bit PCM and
+    /// narrowed from other integer or float widths otherwise, with their channel count and sample
+    /// rate.
     /// </summary>
     internal sealed class Sound { internal byte[] pcm; internal int channels, rate; }
 }
